Tapping the open button on a guild lucky packet gives no sign that anything happened. The entry looks the same until the list is refreshed, and every further tap sends another receive request for the same packet. Once a player has tapped, that packet should look visibly busy and ignore more taps until the list shows it can no longer be received. If no such update comes within about three seconds, the button should return to normal so the player can try again. The busy look must follow the packet when the list is redrawn and it lands in another row.

The open branch of OnClickOpBtn builds a CG_OpGuildLuckyPacket, fills in m_Guid, the receive operation and m_Type, sends it, and finishes. The comment beside it admits that the unit's display is not changed there. So between the tap and whatever refresh follows the server's answer, m_Open stays active and looks untouched, and the condition guarding the branch is still true. A second tap walks the same path and sends the same message again.

Opening a packet is a race between players, so people will naturally tap quickly and repeatedly, and on a slow connection they get no feedback. The server probably rejects or ignores the duplicates, since it has to know who has already received, but the client should not rely on that to hide its own silence. What is missing is a state between "can be opened" and "received", and this unit is the right place for it because it owns both the button and the request.

The first question is where to remember that a request is pending. A boolean on the component looks obvious, but it would be wrong here. The list code assigns packetList[i] to a child by index and calls SetGuildLuckyPacketUnit on it, so a row is not tied to one packet. If a new packet arrives at the top, the one the player tapped can move to the next row, and a per-row flag would leave the wrong entry busy and the right one open to taps.

I therefore key the pending state by packet Guid and share it between all units through a static dictionary from Guid to the time at which the wait ends. Any row that is handed the packet can ask whether it is waiting, and a row handed a different packet gets a different answer. The list type is not part of the key. If one Guid ever appeared in both lists, a tap in one would briefly block the other, which I consider acceptable, arguably even right.

The second question is how the wait ends. The good case is a refresh that shows the local player among CopyReceiverGuid, or a packet that is no longer in the Ready state. In either case SetGuildLuckyPacketUnit drops the entry at once. I test the state first, so CopyReceiverGuid is read in that new condition only for Ready packets, where the Ready branch already reads it. The new condition therefore makes no fresh assumption about that list being filled in for the initial state.

The other case is that no useful answer arrives: the request is lost, or the refusal never reaches this list. Without a time limit the entry would be stuck, which is worse than today. I use three seconds, long enough to swallow impatient tapping and short enough that a retry still feels possible. It is a constant beside the other wait fields, so it is easy to tune.

For the timer I use Invoke, with Time.time as the clock for the stored end. Both follow scaled time, so they agree with each other. The stored end and the scheduled call can still differ by a rounding error, so the callback removes the entry outright instead of asking again whether it has expired. Otherwise a callback arriving a hair early could find the wait still running and have to schedule itself once more.

Reuse of rows affects the timer as well. When a unit is filled again, any scheduled call from its previous packet must be cancelled, or it would later end the wait of whichever packet the row now shows. SetGuildLuckyPacketUnit does that right after the state children are hidden. If the new packet is itself waiting, the open branch schedules a call for the time that remains, so a redraw never extends the limit.

For the look, I considered hiding m_Open and showing m_None during the wait. In the code m_None belongs to a packet that is not ready yet, so borrowing it would tell the player something false. Hiding the button altogether would leave an entry with no action and no explanation. Dimming the button keeps its meaning and shows that it is temporarily unavailable. Because m_Open stays active, the click handler still reaches the open branch, and the wait check there returns before a message is built.

The dimming has to be repeatable, because the same packet can be redrawn several times while it waits. If I halved the current colour each time, the button would grow darker with every refresh and never recover exactly. Instead Awake records the widgets under m_Open with their starting colours, and each update computes from those. I scale only red, green and blue, because alpha may be inherited from parent to child widgets and could then be applied twice.

Take a packet tapped when Time.time is 100.0. Today a second tap at 100.4 sends a second receive message. With the change, the first tap stores 103.0 and dims the button, and the tap at 100.4 finds 100.4 below 103.0 and returns without sending. If the list is redrawn at 101.5 and the packet lands in another row, that row dims its own button and schedules the end 1.5 seconds later. A tap after 103.0 sends a fresh request.

On the colour side, a widget that starts at red 1, green 0.8 and blue 0.2 shows 0.5, 0.4 and 0.1 while waiting, however many times the row is redrawn, and returns to its recorded values afterwards. Widgets are collected in Awake, before the effect is attached under m_Open in the open branch, so the effect keeps playing over the dimmed button. If the prefab carries a button component that tweens colours on press, it may compete with the tint, and that still has to be checked in the prefab.

One minor cost is that an entry can stay in the dictionary if its row is destroyed before the timer fires and the packet is never shown again. That is one small pair per tapped packet, and a stale entry does no harm, because the lookup compares the time and removes whatever has expired. I do not think a cleanup pass is worth its code. Existing callers need nothing new, since the signature of SetGuildLuckyPacketUnit stays as it is, and the request still carries the same three values.

Tests should pin down the behaviour, not the shade. Two taps inside the window must produce one message, and a tap after the window must produce another. Filling a second unit with the waiting packet must make it refuse taps too, while the first unit, refilled with another packet, must accept them at once. A refresh listing the local player as a receiver must clear the wait, and repeated refreshes during the wait must neither prolong it nor darken the button further.

@@ -5,7 +5,9 @@
  * packet's Guid and list type, fills the labels, and shows the state children that match the
  * packet state and whether the local player sent or already received it. OnClickOpBtn picks its
  * action from whichever of those children is active, finding the packet again by Guid in the list
- * that the stored type selects.
+ * that the stored type selects. After a click on Open the packet waits for its answer: the button
+ * is dimmed and sends nothing more until the packet can no longer be received or the wait time has
+ * passed. The wait belongs to the packet's Guid, so it follows the packet to another unit.
  */
 using UnityEngine;
 using Shark;
@@ -49,6 +51,26 @@
     /// keeping the data object.
     /// </summary>
     private long m_Guid;
+
+    /// <summary>
+    /// Seconds a packet waits for the answer to a receive request before it can be clicked again.
+    /// </summary>
+    private const float m_ReceiveWaitTime = 3f;
+    /// <summary>
+    /// Brightness of the Open button while its packet is waiting, relative to its normal colors.
+    /// </summary>
+    private const float m_OpenDimFactor = 0.5f;
+    /// <summary>
+    /// End of the wait (in Time.time) by packet Guid. Shared by all units, because a refresh of the
+    /// list may put a waiting packet into another unit.
+    /// </summary>
+    private static Dictionary<long, float> m_ReceiveWaitEndTimes = new Dictionary<long, float>();
+
+    /// <summary>
+    /// The widgets of m_Open and their normal colors, in the same order.
+    /// </summary>
+    private UIWidget[] m_OpenWidgets;
+    private Color[] m_OpenColors;
 
     public override void Awake()
     {
@@ -72,6 +94,14 @@
         UIEventListener.Get(m_Send).onClick = OnClickOpBtn;
         UIEventListener.Get(m_Open).onClick = OnClickOpBtn;
         UIEventListener.Get(m_Check).onClick = OnClickOpBtn;
+
+        // The normal colors are kept so that dimming always starts from them.
+        m_OpenWidgets = m_Open.GetComponentsInChildren<UIWidget>(true);
+        m_OpenColors = new Color[m_OpenWidgets.Length];
+        for (int i = 0; i < m_OpenWidgets.Length; i++)
+        {
+            m_OpenColors[i] = m_OpenWidgets[i].color;
+        }
 
         EffectManager.Instance.CreateEffect(m_OpenEffectName, m_Send, 0, m_OpenEffectName);
     }
@@ -97,6 +127,14 @@
         m_SendBG.SetActive(false);
         m_Miss.SetActive(false);
 
+        // A timer left from an earlier packet must not end the wait of this one.
+        CancelInvoke("OnReceiveWaitEnd");
+        // The wait is over once the local player can no longer receive this packet.
+        if (LuckyPacket.State != (int)LuckyPacketState.Ready || LuckyPacket.CopyReceiverGuid.Contains(MainPlayerGuid))
+        {
+            m_ReceiveWaitEndTimes.Remove(m_Guid);
+        }
+
 
         if (LuckyPacket.State == (int)LuckyPacketState.Init)//红包初始化
         {
@@ -127,6 +165,7 @@
             else
             {
                 m_Open.SetActive(true);
+                ShowReceiveWait();
                 // The effect is added only while m_Open has no children, so repeated refreshes
                 // don't stack copies.
                 if (m_Open.transform.childCount == 0)
@@ -170,13 +209,20 @@
         else if (m_Open.activeSelf)
         {
             //抢红包按钮
+            if (IsReceiveWaiting(m_Guid))
+            {
+                return;
+            }
             CG_OpGuildLuckyPacket msg = new CG_OpGuildLuckyPacket();
-            // The receive request carries the Guid and the stored list type; the unit's display is
-            // not changed here.
+            // The receive request carries the Guid and the stored list type; here the unit only
+            // dims the Open button, the state children change with the next refresh.
             msg.Guid = m_Guid;
             msg.Op = (int)LuckyPacketOperateType.Recive;
             msg.LuckyPacketType = m_Type;
             NetworkSystem.Instance.SendMessage(msg);
+
+            m_ReceiveWaitEndTimes[m_Guid] = Time.time + m_ReceiveWaitTime;
+            ShowReceiveWait();
         }
         else if (m_Check.activeSelf)//查看红包详情
         {
@@ -184,6 +230,59 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// True while the packet waits for the answer to a receive request; an expired wait is dropped.
+    /// </summary>
+    private bool IsReceiveWaiting(long Guid)
+    {
+        float endTime;
+        if (!m_ReceiveWaitEndTimes.TryGetValue(Guid, out endTime))
+        {
+            return false;
+        }
+        if (Time.time < endTime)
+        {
+            return true;
+        }
+        m_ReceiveWaitEndTimes.Remove(Guid);
+        return false;
+    }
+
+    /// <summary>
+    /// Dims the Open button while the shown packet is waiting, or gives it its normal colors back,
+    /// and schedules the end of a running wait.
+    /// </summary>
+    private void ShowReceiveWait()
+    {
+        bool isWaiting = IsReceiveWaiting(m_Guid);
+        for (int i = 0; i < m_OpenWidgets.Length; i++)
+        {
+            Color color = m_OpenColors[i];
+            if (isWaiting)
+            {
+                color.r *= m_OpenDimFactor;
+                color.g *= m_OpenDimFactor;
+                color.b *= m_OpenDimFactor;
+            }
+            m_OpenWidgets[i].color = color;
+        }
+
+        CancelInvoke("OnReceiveWaitEnd");
+        if (isWaiting)
+        {
+            Invoke("OnReceiveWaitEnd", m_ReceiveWaitEndTimes[m_Guid] - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Called by Invoke when no answer came in time; the packet can be clicked again.
+    /// </summary>
+    private void OnReceiveWaitEnd()
+    {
+        m_ReceiveWaitEndTimes.Remove(m_Guid);
+        ShowReceiveWait();
     }
 
     /// <summary>
